The brick wall effect does not draw the number of rows it is asked for. On a 600 px high image, 19 and 20 rows both give the same 17-row wall, and 200 rows gives 100. The count for one setting also shifts with image size. In addition, at the shortest brick lengths, rows made only of half bricks come out empty or lose their brick colour under the bevel. The wall should show exactly the requested rows, limited only when an image is too low to hold them, and every row should visibly consist of bricks.

The row setting is Int1, and the present geometry treats the image height divided by Int1 as the height of a brick. It then rounds that down to a multiple of five so that the mortar gap, spacing, is a fifth of it. At the end of each row y advances by cellHeight plus spacing, so the real distance between rows is six fifths of the rounded brick height, while the division has only budgeted for the brick. The loop runs until y passes the bottom of the image, so nothing ever compares the number of rows drawn with the number requested.

Two errors pull in different directions here. Leaving the mortar out of the budget makes rows too tall, so too few fit. Rounding down to a multiple of five makes them shorter again by an amount that depends on the division. The result is a count that is sometimes right by luck and usually wrong.

Take a 600 px high image with Int1 at 19. The division gives 31, spacing becomes 6, cellHeight 30, and rows repeat every 36 px, which yields 17 rows with the last one cut off at the bottom. With Int1 at 20 the division gives 30, spacing is again 6 and cellHeight again 30, so the layout is identical. Moving the setting by one does nothing at all, which is the most confusing form of the problem for someone adjusting it.

At the dense end it is worse. With 200 rows on the same image the division gives 3, spacing is forced up to 1, and cellHeight becomes 5 because it is always five times spacing. Rows then repeat every 6 px and only 100 appear. A 2400 px high image with the same setting divides to 12, gets spacing 2 and cellHeight 10, and really does draw 200. So the same settings describe different walls at different sizes, and a small rendering cannot be trusted to stand for a large one.

The fix is to divide the height into strips, each holding one brick and its mortar. Row number layer starts at layer * Height / rows and ends where the next one starts. Computing both ends from the image height, instead of adding up a rounded pitch, means rounding errors never accumulate and the last strip ends exactly at the bottom edge. The loop then becomes a count over rows, and y is derived rather than carried along.

The simpler alternative is to keep adding a fixed integer pitch and only correct the division to include the mortar. For 19 rows on 600 px that pitch is 31, and 19 of them cover 589 px, so a twentieth partial row appears in the remaining 11. Stopping after 19 instead would leave a band of bare background. Letting brick heights differ by one pixel between rows is the smaller blemish: the mortar gap stays constant and only the faces absorb the remainder.

With the new lines, 19 rows on 600 px give a rowPitch of 31, spacing 5, a nominal cellHeight of 26, and cellWidth 52 at a length setting of 10. The rows start at 0, 31, 63, 94 and so on, with bricks 26 or 27 px high, and the nineteenth starts at 568 and is 27 px high above its mortar. With 20 rows the pitch is 30, spacing 5, brick height 25 and width 50, which is now a visibly different wall.

I want walls that are already correct to stay as they are, and taking spacing as a sixth of the pitch does that. Fifty rows on 600 px give spacing 2, brick height 10, length 20 and a pitch of 12 under both the present and the new arithmetic. More generally, when the pitch is an exact multiple of six the brick is five times the gap, as it is today. The proportions therefore only move where the count is wrong or happens to come out right through rounding.

The brick length has to follow the brick height rather than the gap. Int2 is documented as fifths of the brick height, and today Int2 times spacing is equivalent because the two are locked together. Once the brick is no longer exactly five gaps high, that shortcut would distort dense walls: at 200 rows on 600 px the brick is 2 px high, and a length of 10 px would be far too long. Multiplying by cellHeight and dividing by 5 gives 4, which keeps the documented two-to-one shape.

There has to be a limit somewhere, since a row needs at least one pixel of brick and one of mortar to be recognisable. I cap the count at half the image height, so a 150 px high image asked for 200 rows gets 75. For an image a single pixel high the count is held at one, and the brick height is kept at one as well. The limit belongs in the summary of the parameters, because it is the only case where the number drawn differs from the number asked for.

Getting the count right is hollow if some of those rows contain nothing. Bond 6 gives its odd rows a width of (cellWidth - spacing) / 2, and with a length setting of 1 the brick is as long as the gap, so that width is 0. On the 50-row example cellWidth is 2 and spacing is 2, and the row is pure background. Holding the width to at least one pixel in the column loop, after the bond has had its say, covers every bond in a single place and leaves every wider brick untouched.

The bevel has a related weakness. It insets the face by shadow on both sides without asking whether the brick is wide enough. At 50 rows on 600 px with a length setting of 3, half bricks are 2 px wide and shadow is 1, so the face is 0 px wide and only highlight and shadow colours remain. Limiting the inset to (Math.Min(width, cellHeight) - 1) / 2 always leaves at least one pixel of face; here it becomes 0 and the brick shows its own colour without a bevel. It also means gradient.Draw no longer receives an empty or negative rectangle.

The face is currently drawn by two copies of the same choice between gradient and flat shade, one with the inset and one without. Treating the unbevelled brick as an inset of zero lets one copy serve both, so the guarantee of a visible face lives in one spot. The order of random rolls for each brick is unchanged, though a wall with a different number of bricks naturally draws a different sequence overall. The program probably constructs this filter in its filter collection through the parameterless constructor, and nothing about how it is created or configured changes.

A test should use monochrome mode, where bricks are one flat colour, and count the runs of brick colour down a column that no vertical joint crosses, expecting 19, 20 and 200 on a 600 px image and 75 for 200 rows on 150 px. It should check that 50 rows on 600 px keeps its 12 px pitch, 10 px bricks and 20 px length. A last case should render bond 6 with a length setting of 1 and confirm that odd rows contain brick colour, with the bevel both on and off. One thing I leave alone is that halving an odd difference still rounds down, so half bricks can drift slightly against the whole bricks in neighbouring rows, as they can today.

@@ -84,6 +84,8 @@
 
         /// <summary>
         /// Int1 rows, Int2 brick length in fifths of the brick height; List1 is not read, List2 is the bond.
+        /// The wall shows exactly Int1 rows unless the image has fewer than two pixels per row, in
+        /// which case it shows one row for every two pixels of height.
         /// </summary>
         public override void Init()
         {
@@ -108,14 +110,19 @@
 
         public override Bitmap Apply(Bitmap srcImg)
         {
-            // The row height is rounded down to a multiple of five so the mortar gap is exactly a
-            // fifth of it. For a 600 px image with 19 rows: 600/19 = 31, spacing 6, cellHeight 30,
-            // cellWidth 60 when Int2 is 10, and shadow 3. Rows repeat every 36 px, so 17 rows are
-            // drawn rather than 19.
-            int cellHeight = Math.Max(1, srcImg.Height / info.Int1);
-            int spacing = Math.Max(1, cellHeight / 5);
-            cellHeight = 5 * spacing;
-            int cellWidth = info.Int2 * spacing;
+            // The image height is shared out among the rows, each row being one brick plus the
+            // mortar gap below it. A row needs at least one pixel of each, which limits the count
+            // on very low images.
+            int rows = Math.Max(1, Math.Min(info.Int1, srcImg.Height / 2));
+            int rowPitch = Math.Max(1, srcImg.Height / rows);
+            // The mortar gap is a sixth of the row, rounded down, and the brick takes the rest.
+            // For a 684 px image with 19 rows: 684/19 = 36, spacing 6, cellHeight 30, cellWidth 60
+            // when Int2 is 10, and shadow 3.
+            int spacing = Math.Max(1, rowPitch / 6);
+            int cellHeight = Math.Max(1, rowPitch - spacing);
+            // The length follows the brick height, not the gap, so that bricks keep their shape
+            // when the gap cannot get any thinner than one pixel.
+            int cellWidth = Math.Max(1, info.Int2 * cellHeight / 5);
             int shadow = spacing / 2;
             // Gaps that are never painted keep this Color2 fill, which forms the mortar.
             Bitmap dstImg = MyImage.NewImage(srcImg, info.Color2);
@@ -149,10 +156,13 @@
             bool first = true;
             // layer counts rows from 0. first starts true and flips after each row, so it is true
             // on even rows.
-            int layer = -1;
-            while (y < dstImg.Height)
-            {
-                layer++;
+            for (int layer = 0; layer < rows; layer++)
+            {
+                // Both ends of the row are taken from the image height, so rounding does not add
+                // up from row to row. The gap is the same everywhere; brick heights may differ by
+                // one pixel when the height does not divide evenly.
+                y = layer * srcImg.Height / rows;
+                cellHeight = Math.Max(1, (layer + 1) * srcImg.Height / rows - y - spacing);
                 bool wholeBrick = true;
                 // Each row restarts at the left edge with a whole brick at full width; the bond
                 // code below may shift or narrow it.
@@ -263,6 +273,9 @@
                         // In bond 6, even rows run 60, 27, 60, 27 and odd rows are 27 throughout.
                         width = first ? (wholeBrick ? cellWidth : (cellWidth - spacing) / 2) : (cellWidth - spacing) / 2;
                     }
+                    // Half of a very short brick can round down to nothing, which would leave a
+                    // row of half bricks empty.
+                    width = Math.Max(1, width);
 
                     // draw one cell
                     if (info.Bool1)
@@ -298,39 +311,33 @@
                             }
                         }
 
+                        // The face is inset by shadow px for the bevel, or by less on a brick too
+                        // small for that, so at least one pixel of face always remains. Without
+                        // the bevel the face is the whole cell.
+                        int edge = info.Bool2 ? Math.Min(shadow, (Math.Min(width, cellHeight) - 1) / 2) : 0;
+
                         if (info.Bool2)
                         {
                             // The 125% highlight covers the whole cell, and the 60% shadow covers
-                            // it offset by shadow px. The face, inset by shadow on every side,
-                            // then leaves a light strip along the top and left and a dark strip
-                            // along the right and bottom, each shadow px wide.
+                            // it offset by edge px. The face, inset by edge on every side, then
+                            // leaves a light strip along the top and left and a dark strip along
+                            // the right and bottom, each edge px wide.
                             brush.Color = Color.FromArgb(Math.Min(255, c.R * 5 / 4), Math.Min(255, c.G * 5 / 4), Math.Min(255, c.B * 5 / 4));
                             g.FillRectangle(brush, x, y, width, cellHeight);
 
                             brush.Color = Color.FromArgb(c.R * 6 / 10, c.G * 6 / 10, c.B * 6 / 10);
-                            g.FillRectangle(brush, x + shadow, y + shadow, width - shadow, cellHeight - shadow);
-
-                            // With Bool3 on, a second roll below 50 draws the face as a gradient;
-                            // other faces use the flat shade.
-                            if (info.Bool3 && Utility.Rand(rand, 100) < 50)
-                            {
-                                gradient.Draw(g, new RectangleF(x + shadow, y + shadow, width - 2 * shadow, cellHeight - 2 * shadow));
-                            }
-                            else
-                            {
-                                g.FillRectangle(brushColors[bifidIndex], x + shadow, y + shadow, width - 2 * shadow, cellHeight - 2 * shadow);
-                            }
+                            g.FillRectangle(brush, x + edge, y + edge, width - edge, cellHeight - edge);
+                        }
+
+                        // With Bool3 on, a second roll below 50 draws the face as a gradient;
+                        // other faces use the flat shade.
+                        if (info.Bool3 && Utility.Rand(rand, 100) < 50)
+                        {
+                            gradient.Draw(g, new RectangleF(x + edge, y + edge, width - 2 * edge, cellHeight - 2 * edge));
                         }
                         else
                         {
-                            if (info.Bool3 && Utility.Rand(rand, 100) < 50)
-                            {
-                                gradient.Draw(g, new RectangleF(x, y, width, cellHeight));
-                            }
-                            else
-                            {
-                                g.FillRectangle(brushColors[bifidIndex], x, y, width, cellHeight);
-                            }
+                            g.FillRectangle(brushColors[bifidIndex], x + edge, y + edge, width - 2 * edge, cellHeight - 2 * edge);
                         }
 
 
@@ -341,9 +348,7 @@
                     x += width + spacing;
                     wholeBrick = !wholeBrick;
                 }
-                // Moves down one row plus one gap; flipping first alternates between the two row
-                // types.
-                y += cellHeight + spacing;
+                // Flipping first alternates between the two row types.
                 first = !first;
             }
 
